Every time the IRRF bracket list is refreshed, the selection jumps back to the top row, which belongs to the newest table. Someone correcting several brackets of an older table has to find their place each time. The list should stay on the bracket they were working on, or the nearest one in the same table.

atuLista rereads the whole IRRF table and calls lista.Columns.Clear() before it builds a new DataTable. That throws away the current cell, and nothing in the method puts it back, so once the new data is bound the grid settles on its first row. The query sorts by INICI_IRRF descending and LIMIT_IRRF ascending, so that row is always the lowest bracket of the newest table. This is more than a nuisance: whatever acts on the current row next would act on a bracket the user did not choose.

I read the start date and limit of the current row just before the columns are cleared, and look for them again after the grid is rebuilt. Keeping the row index would be shorter, but an added or deleted bracket shifts the indexes, and the same number could then land in another month's table. Doing this inside atuLista also covers every refresh without touching each caller. On the first load there is no current row, so selComp stays null, no row matches and the grid keeps its default position.

The search only considers rows with the same COMP. value and stops at the first whose ATE is equal to or above the remembered one. Suppose the 01/2024 table has limits 1000, 2000 and 3000, the 01/2023 table has 900, 1800 and 2700, and the 1800 row is selected. Today a refresh lands on 1000 of 01/2024; with the new lines it lands on 1800 of 01/2023. If 1800 has just been deleted, it lands on 2700. If 2700 was the selected row and was deleted, the last match is 1800, so the selection still stays in that table.

When the remembered date has no rows left, alvo is null and the first row remains current, as now. Two limits remain: lowering a bracket's limit moves the selection to the next one up, and two rows sharing date and limit resolve to the first. A test should pin down an unchanged refresh, deletion of a middle and of a top bracket, and deletion of a table's only bracket.

@@ -183,6 +183,13 @@
             // computation below depends on this order.
             string sql = "select * from IRRF I order by I.INICI_IRRF desc, I.LIMIT_IRRF";
             DataSet ds = ObjConexao.getDataSet(sql,ref Conn);
+            // Remembers the selected bracket, because rebuilding the grid loses the selection.
+            DateTime? selComp = null;
+            double selAte = 0;
+            if(lista.CurrentRow != null){
+                selComp = (DateTime)lista.CurrentRow.Cells["COMP."].Value;
+                selAte = (double)lista.CurrentRow.Cells["ATE"].Value;
+            }
             lista.Columns.Clear();
             DataTable dt = new System.Data.DataTable();
             dt.Columns.Add("DE");
@@ -249,6 +256,19 @@
             lista.Columns["COMP."].DefaultCellStyle.Format = "MM/yyyy";
             lista.Columns["COMP."].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             
+            // Goes back to the remembered bracket or, if it is gone, to the next one up in the same
+            // table, or else to that table's last one. Without a match the first row stays current.
+            DataGridViewRow alvo = null;
+            foreach(DataGridViewRow lin in lista.Rows){
+                if( !lin.Cells["COMP."].Value.Equals(selComp) )
+                    continue;
+                alvo = lin;
+                if( (double)lin.Cells["ATE"].Value >= selAte )
+                    break;
+            }
+            if( alvo != null )
+                lista.CurrentCell = alvo.Cells["DE"];
+
             ds = null;
         	dt = null;
         }
